Generating a comment export package always ends with a confirm box asking whether to download the new file. Anyone who opens the export page only to produce a package and take it away at once has to answer that question every time, which is an extra click with no choice behind it. The page should have an optional mode, chosen through its address, in which a successful export starts the download straight away. The button label should say so. The usual behaviour, asking first, must stay exactly as it is when the mode is not requested.

After `CommentDataExchange.Instance.Export()` returns the new name into `FileName`, the button handler rebinds the list. It builds a `Download.aspx` URL from `DataExchangeKind.Comment` and that name, wraps it in `DownloadFile('...')`, and registers one startup script. That script runs `confirm('意见包生成成功！是否需要下载？')` and calls the download only when the user agrees. The `finally` block then registers `top.HidenWait()`. So the download after an export is always gated by the confirm. There is no way for the page to know that the user wants the file without asking.

The page has no setting of its own. `Page_Load` hard-codes the labels and command names on both user controls. So the gap is not a bug in the flow. The only path after a successful export leads through a question whose answer, for some uses of the page, is always yes.

I want an opt-in that needs no change to the user controls and no new controls on the form. The query string fits. The page is reached by URL, and a link or menu entry that wants the direct behaviour can add `AutoDownload=true`. On a postback the form probably posts back to the same address, query string included, so the flag should still be there when the button click is handled. That still has to be checked in the page markup, but nothing here rewrites the form action. A checkbox or a property on `HeaderUserControl1` would also work. It would mean touching the user control, which other export pages probably share, and that is more than this page's own job.

I read the flag through a private read-only `AutoDownload` property placed next to `FileName`. It reads `Request.QueryString["AutoDownload"]`. It returns true when the value is `"1"`, or when `bool.TryParse` succeeds and yields true. `bool.TryParse` ignores case, so `true`, `True` and `TRUE` all count. Anything else counts as off: a missing key, an empty value, `0`, `false`, `yes`, or garbage. A malformed address then falls back to today's behaviour instead of throwing. Making it a property rather than a field set in `Page_Load` means the click handler reads the same source directly. It does not depend on the order in which `Page_Load` and the event fire.

In `Page_Load` the header button label becomes conditional. It stays "生成导出文件" normally and reads "生成并下载导出文件" in auto-download mode, so the user can tell before clicking that the file will be downloaded too. `CommandName`, the list control's settings and the handler wiring stay as they are.

In the click handler the URL and the `download` expression are built exactly as now. Only the script around them depends on the flag. Without it, the script is the same confirm string as today, character for character. With it, the script calls the download directly and then shows `alert('意见包生成成功！')`, so the user still learns that the package was made. Putting the download before the alert matches the list item handler. That handler registers `DownloadFile` and then its alert, and its comment says the download runs in a hidden frame so the page stays. The script goes through the same `RegisterStartupScript` call with a fresh Guid key as before. The `catch` and `finally` blocks are untouched, so a failed export still shows the failure alert, `top.HidenWait()` still runs in both cases, and no download script is registered after a failure. The comment above the export call talks about "the confirm script" being skipped. That is no longer exact, so it should say the download script. The file header comment, which says the click "offers to download it", has to mention the new mode as well.

Take an export that returns `Comment_20240101.zip`. With the page opened as `CommentExport.aspx`, `AutoDownload` is false and the registered script is `<script>if(confirm('意见包生成成功！是否需要下载？')){DownloadFile('Download.aspx?DataExchangeKind=Comment&FileName=Comment_20240101.zip')};</script>`, the same as now. With `CommentExport.aspx?AutoDownload=1`, or `?AutoDownload=True`, the script becomes `<script>DownloadFile('Download.aspx?DataExchangeKind=Comment&FileName=Comment_20240101.zip');alert('意见包生成成功！');</script>`, and the button label is "生成并下载导出文件". With `?AutoDownload=yes` the parse fails and the page behaves as without the flag.

The list item command is left alone. Downloading a chosen file from the list never asked first, so the mode has nothing to change there. Nothing public changes either. The generated `commentexport_aspx` class derives from `CommentExport`, and it only sees the same protected fields and `Page_Load`. The new property is private.

A test should check several things. It should confirm that the script registered on a successful export without the query key equals the current confirm script exactly. With `AutoDownload=true` and with `AutoDownload=1`, there should be no `confirm(` in the script, and `DownloadFile` should come before the alert. Values like `0`, `false`, `yes` and an empty string should leave the confirm in place. The button label should follow the flag. When `Export` throws, the failure alert and `top.HidenWait()` should still be the only scripts in both modes.

@@ -2,8 +2,10 @@
  * Runs the comment-export page. Page_Load wires the header control's button and the list control's
  * item command to this page and sets their labels and command. A button click calls
  * CommentDataExchange.Instance.Export, rebinds the list so the new file appears, and offers to
- * download it. A list item command starts a download of the chosen file. All feedback reaches the
- * browser as startup scripts registered on the page.
+ * download it. When the page is opened with AutoDownload=true (or AutoDownload=1) in its query
+ * string, the export starts the download of the new file at once instead of asking first. A list
+ * item command starts a download of the chosen file. All feedback reaches the browser as startup
+ * scripts registered on the page.
  */
 using System;
 using System.Web;
@@ -24,6 +26,28 @@
     /// </summary>
     private string FileName = string.Empty;
 
+    /// <summary>
+    /// True when the page was opened with AutoDownload=1 or AutoDownload=true (in any case) in its
+    /// query string. Any other value, or no value, leaves the usual confirm before the download.
+    /// </summary>
+    private bool AutoDownload
+    {
+        get
+        {
+            string value = Request.QueryString["AutoDownload"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (value == "1")
+            {
+                return true;
+            }
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Removing the handler before adding it means repeated Page_Load calls on the same control
@@ -32,7 +56,8 @@
         ListUserControl1.DateItemCommand += new ListUserControl.DateItemCommandEventHandler(ListUserControl1_DateItemCommand);
         ListUserControl1.CommandName = DataExchangeCommand.CommentExport;
         ListUserControl1.CommandText = "文件下载";
-        HeaderUserControl1.DataExchangeButtonText = "生成导出文件";
+        // In auto-download mode the label tells the user that the new file is downloaded as well.
+        HeaderUserControl1.DataExchangeButtonText = AutoDownload ? "生成并下载导出文件" : "生成导出文件";
         HeaderUserControl1.CommandName = DataExchangeCommand.CommentExport;
         HeaderUserControl1.DataExchangeButtonClick += new HeadUserControl.DataExchangeButtonClickEventHander(HeaderUserControl1_DataExchangeButtonClick);
     }
@@ -41,7 +66,7 @@
     {
         try
         {
-            // Export returns the new file's name. If it throws, the rebind and the confirm script
+            // Export returns the new file's name. If it throws, the rebind and the download script
             // are skipped and the catch shows the message instead.
             FileName = CommentDataExchange.Instance.Export();
             // Rebinding after the export makes the new file appear in the list in this same
@@ -49,9 +74,20 @@
             ListUserControl1.BindDate();
             string url = string.Format("Download.aspx?DataExchangeKind={0}&FileName={1}", DataExchangeKind.Comment.ToString(), FileName);
             string download = string.Format("DownloadFile('{0}')", url);
+            string script;
+            if (AutoDownload)
+            {
+                // Auto-download mode starts the download without asking; the alert only reports
+                // that the package was generated.
+                script = "<script>" + download + ";alert('意见包生成成功！');</script>";
+            }
+            else
+            {
+                script = "<script>if(confirm('意见包生成成功！是否需要下载？')){" + download + "};</script>";
+            }
             // A fresh Guid key keeps every script registered, because RegisterStartupScript
             // ignores a key that is already registered.
-            this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>if(confirm('意见包生成成功！是否需要下载？')){" + download + "};</script>");
+            this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), script);
         }
         catch (Exception ex)
         {
